Callers who get axis positions, axes, channels or data entries back from the library receive bare lists and have to write their own loop to reach the one item they want. For data entries, each caller must also walk both child lists and check both property lists by hand, which is easy to get wrong.

Let callers ask these results directly for an item by its name, full name, id, kind or description. Names match exactly, the first match wins, and a missing item gives null, not an exception. Existing use of the lists must keep working.

The result lists carry no behaviour of their own today. The position, axis and channel lists are each a single line with an empty body, and the two data entry lists hold nothing but an internal constructor that takes a capacity. The comment at the top of the file says as much: each list is a plain List subclass used as a named return type. That is enough for returning results, but it leaves the most common question, which item is the one for this axis or this entry, to every caller.

The items do have natural keys. A position has a coordinate name, an axis has an id and a name, a channel has an id, a data entry has a short and a full name, and a property has a kind and a description. A caller can already pass a predicate to the inherited Find, so the flat lists are an inconvenience more than a blocker. The data entry tree is the real gap, because no inherited method goes below one level or knows that an entry has two child lists and two property lists.

That doubling is where hand-written code goes wrong. Somebody who loops over childList and forgets childList2 gets a lookup that works until the wanted entry sits in the second list, and then quietly reports it as absent. The same holds for propertyList and propertyList2. Knowledge of both pairs belongs on the entry itself, so I put the tree search and the property search there and let the list classes handle their own level.

I keep the List base classes. A keyed collection would give fast lookup by name, but it would change the base type, and the iTNC code reads propertyList.Capacity to decide how many properties to deal with. A dictionary held beside the list is also a poor fit: the inherited Add is not virtual, so the index would miss items added through it, and that same code assigns kind on a property already in the list, which would leave the index stale. A scan on each call sees the current state, and these lists are probably short.

For the flat lists I build on the inherited Find, which returns the first match in list order and the default value when nothing matches. All the item types are classes, so the default is null. I prefer null to an exception because a missing axis or property is an ordinary answer when controls differ in what they offer, and the caller can then decide whether it matters. It also lets the entry fall through from one list to the next without catching anything.

Name comparison uses the string equality operator, so it is ordinal and case-sensitive. Ignoring case would be friendlier at first sight, but it would merge names that a control may keep apart, and the caller would have no way to see that it happened. The documentation on the name lookups says that case counts. Ids and kinds are plain integers and need no such choice.

Take a position list holding X at 12.5 and Y at -3. With the present class a caller who wants Y writes a loop or a lambda over bstrCoordinateName. With the new method, asking for "Y" returns the second item, whose dPosition is -3, while asking for "y" or "Z" returns null. The list itself is unchanged by the call, so indexing and enumeration give what they gave before.

Channels get two lookups. One goes by channel id. The other answers which channel an axis id belongs to, since a channel carries its axes and that question otherwise needs a nested loop. It reuses the axis list's own id lookup. If the same axis id occurs in more than one channel, the first channel in list order is returned, and the comment says so. A channel whose axis list is null is treated as having no axes, because the constructor accepts whatever it is passed.

For data entries there are two different questions and I keep them apart. Looking for the short name examines only the list it is called on, because a short name can easily repeat at different depths and a deep search would return a surprising match. Looking for the full name descends, because a full name is meant to identify an entry wherever it sits. The search is depth first: an entry checks itself, then childList, then childList2, and the list version asks each of its entries in turn.

Suppose a root entry has the full name "A", an empty childList, and a childList2 holding one entry with the full name "A.B". A caller that only loops over childList finds nothing today. Calling the new search on the root with "A.B" compares "A" and fails, gets null from the empty first list, and then returns the entry from the second. Asking for "A" returns the root itself, and "A.C" returns null after both lists have been tried.

Two details in that search need care. Any of the four lists may be null, since the entry stores them as given, so each access uses the null-conditional operator. And the same list object could be passed for both child lists. Searching it twice would return the right answer, but a miss would double the work at every level of the tree, so the second pass is skipped when both references are the same. The property lookups stay at one level, so a repeated scan there costs next to nothing and I leave that check out.

Property lookup on an entry tries propertyList first and propertyList2 only if the first gives nothing. The base data access code adds a property with kind 0 and description "Value" to the first list. For such an entry, asking for kind 0 or for "Value" returns that property from propertyList, provided nothing earlier in that list matches, and asking for kind 7 gives null unless either list holds one. The order matters when both lists contain the same kind, so the comment on the method states it.

The program position list stays as it is. Its order probably carries the meaning and callers take its items by position, so a lookup by key would add little. The comment at the top of the file does have to change, since calling every list a plain subclass stops being true. All the new members are public because the need is on the caller's side, while the constructors remain internal, so who can create results does not change. The new names do not collide with anything inherited from List.

Tests should pin the exact-case rule, the first-match rule with a repeated key, and null for a miss on each list. For entries they should cover a match on the entry itself, a match two levels down through childList2, null child and property lists, the same list passed twice, and a kind present in both property lists. One more case should change kind on a property already in a list and check that the next lookup follows the new value. The constructors are internal, so such tests need access to the library's internals, and whether that is already arranged still has to be checked.

@@ -2,8 +2,9 @@
  * Defines the result objects the protocol methods return: cutter positions, program positions,
  * axis and channel descriptions, and data entries with their properties. Every item class is built
  * through an internal constructor, so only this library creates them, and each list type is a
- * plain List<T> subclass used as a named return type. The ToString overrides produce multi-line
- * text for display or logging.
+ * List<T> subclass used as a named return type. Most list types, and the data entry itself, also
+ * offer FindBy... lookups that scan in list order and return null when nothing matches. The
+ * ToString overrides produce multi-line text for display or logging.
  */
 using System.Collections.Generic;
 using Lanlafen.DORSANEX.Protocols.Heidenhain.Extensions;
@@ -36,7 +37,17 @@
     }
   }
 
-  public class IJHCutterLocationList : List<IJHCutterLocation> { }
+  public class IJHCutterLocationList : List<IJHCutterLocation>
+  {
+    /// <summary>
+    /// Returns the first position with the given coordinate name, or null if there is none. Case
+    /// counts, so "x" does not find "X".
+    /// </summary>
+    public IJHCutterLocation FindByCoordinateName(string bstrCoordinateName)
+    {
+      return Find(location => location.bstrCoordinateName == bstrCoordinateName);
+    }
+  }
 
   /// <summary>
   /// Built by GetExecutionPoint. blockContent may be a placeholder text, the block text, or the
@@ -87,7 +98,25 @@
     }
   }
 
-  public class JHAxisInfoList : List<JHAxisInfo> { }
+  public class JHAxisInfoList : List<JHAxisInfo>
+  {
+    /// <summary>
+    /// Returns the first axis with the given id, or null if there is none.
+    /// </summary>
+    public JHAxisInfo FindById(int lAxisId)
+    {
+      return Find(axis => axis.lAxisId == lAxisId);
+    }
+
+    /// <summary>
+    /// Returns the first axis with the given name, or null if there is none. Case counts, so "x"
+    /// does not find "X".
+    /// </summary>
+    public JHAxisInfo FindByName(string bstrAxisName)
+    {
+      return Find(axis => axis.bstrAxisName == bstrAxisName);
+    }
+  }
 
   /// <summary>
   /// Pairs a channel id with the axes that belong to it; the list is stored as passed, not copied.
@@ -104,7 +133,25 @@
     }
   }
 
-  public class JHChannelInfoList : List<JHChannelInfo> { }
+  public class JHChannelInfoList : List<JHChannelInfo>
+  {
+    /// <summary>
+    /// Returns the first channel with the given id, or null if there is none.
+    /// </summary>
+    public JHChannelInfo FindById(int lChannelId)
+    {
+      return Find(channel => channel.lChannelId == lChannelId);
+    }
+
+    /// <summary>
+    /// Returns the first channel that has an axis with the given id, or null if there is none. A
+    /// channel without an axis list counts as having no axes.
+    /// </summary>
+    public JHChannelInfo FindByAxisId(int lAxisId)
+    {
+      return Find(channel => channel.pAxisInfoList?.FindById(lAxisId) != null);
+    }
+  }
 
 
   /// <summary>
@@ -134,6 +181,40 @@
     public IJHDataEntryList childList2 { get; }
     public IJHDataEntryPropertyList propertyList { get; }
     public IJHDataEntryPropertyList propertyList2 { get; }
+
+    /// <summary>
+    /// Searches this entry and everything below it for the given full name, depth first, with
+    /// childList before childList2. Returns null if there is no such entry. Case counts.
+    /// </summary>
+    public IJHDataEntry FindByFullName(string bstrFullName)
+    {
+      if (this.bstrFullName == bstrFullName)
+        return this;
+
+      var found = childList?.FindByFullName(bstrFullName);
+      // Both lists may be the same object; searching it twice would double the work per level.
+      if (found == null && !ReferenceEquals(childList, childList2))
+        found = childList2?.FindByFullName(bstrFullName);
+
+      return found;
+    }
+
+    /// <summary>
+    /// Returns the first property of this entry with the given kind, or null if there is none.
+    /// propertyList is searched before propertyList2.
+    /// </summary>
+    public IJHDataEntryProperty FindPropertyByKind(int kind)
+    {
+      return propertyList?.FindByKind(kind) ?? propertyList2?.FindByKind(kind);
+    }
+
+    /// <summary>
+    /// Same as FindPropertyByKind, but matches the description. Case counts.
+    /// </summary>
+    public IJHDataEntryProperty FindPropertyByDescription(string bstrDescription)
+    {
+      return propertyList?.FindByDescription(bstrDescription) ?? propertyList2?.FindByDescription(bstrDescription);
+    }
   }
 
   /// <summary>
@@ -143,6 +224,31 @@
   public class IJHDataEntryList : List<IJHDataEntry>
   {
     internal IJHDataEntryList(int capacity) : base(capacity) { }
+
+    /// <summary>
+    /// Returns the first entry of this list with the given short name, or null if there is none.
+    /// Child entries are not searched. Case counts.
+    /// </summary>
+    public IJHDataEntry FindByName(string bstrName)
+    {
+      return Find(entry => entry.bstrName == bstrName);
+    }
+
+    /// <summary>
+    /// Searches the entries of this list and everything below them for the given full name.
+    /// Returns null if there is no such entry. Case counts.
+    /// </summary>
+    public IJHDataEntry FindByFullName(string bstrFullName)
+    {
+      foreach (var entry in this)
+      {
+        var found = entry.FindByFullName(bstrFullName);
+        if (found != null)
+          return found;
+      }
+
+      return null;
+    }
   }
 
   public class IJHDataEntryProperty
@@ -203,5 +309,21 @@
   public class IJHDataEntryPropertyList : List<IJHDataEntryProperty>
   {
     internal IJHDataEntryPropertyList(int capacity) : base(capacity) { }
+
+    /// <summary>
+    /// Returns the first property with the given kind, or null if there is none.
+    /// </summary>
+    public IJHDataEntryProperty FindByKind(int kind)
+    {
+      return Find(property => property.kind == kind);
+    }
+
+    /// <summary>
+    /// Returns the first property with the given description, or null if there is none. Case counts.
+    /// </summary>
+    public IJHDataEntryProperty FindByDescription(string bstrDescription)
+    {
+      return Find(property => property.bstrDescription == bstrDescription);
+    }
   }
 }
